The card watch misjudges installs in which the memory card is erased or formatted before the new map is written. Growth is compared with the space used when the watch began, so a copy no larger than the old content may never count as started. A card that drops out briefly is announced at once as pulled out, and one failed read silently ends the watch. Without file events, a single slow round counts as finished.

The watch should follow such installs through to the real end of writing. A card that is really removed may be announced a few polls later than today.

The card watch has to answer two questions from outside the updater: has the map copy begun, and has it stopped. It answers both from used space on the drive, polled every ten seconds, and from a file watcher that records the sizes of touched files. The weak spot is that the space side assumes a card whose content only grows. An install that clears the card first breaks that assumption in several places at once.

The start decision compares used space with startUsed, which is read once and never moves. Take a card holding 20000 MB that is wiped down to 100 MB and then filled to 15000 MB. Under the present code quietDelta ends at minus 5000 MB, and at no point does it exceed 30408704 bytes. If no file watcher is open, TouchedSinceSession returns zero as well, so started stays false and the completion branch is never reached.

That missing watcher is not a rare accident. One kind of session skips it on purpose, because a handle left on the card would prevent formatting, and any failure to open it also leaves fsw null. In those cases drive space is the only evidence, and those are also the installs where a format is most likely. So the space judgement has to be sound by itself and cannot lean on file events to rescue it.

The end decision has the opposite fault: it is too eager. It asks for less than 1048576 bytes of growth in the current round and for lastWriteAt to be at least quietWait seconds old. Without file events lastWriteAt keeps the time the watch began, so after the first stretch the second test is always true. One slow round is then enough to announce completion, although one of the two messages speaks of three minutes without writes.

With numbers: the watch has run for ten minutes without file events, the updater has ended, and quietWait is the thirty seconds its comment mentions. The previous round wrote 400 MB and this one writes 0.5 MB. Today 0.5 MB is below the limit and 600 seconds is above 30, so the upgrade is declared done. With the new judgement the last activity is the 400 MB round about ten seconds ago, ten is less than thirty, and the watch goes on.

The third fault is the handling of a card that cannot be read. One poll with IsReady false is announced as a removed card, yet a volume being formatted can plausibly be not ready for a moment too. If the card vanishes between the readiness check and the size reads, the exception falls into the catch that simply returns, so nothing is announced at all. Two outcomes for nearly the same event, and neither fits a format.

I gather the judgement in one small class, CardCopyProgress, which holds the recorded file sizes, the lowest used space seen, and the time of the last activity. The alternative is a few more locals beside startUsed and lastUsed, but the two sources of evidence would then still keep separate notions of time, and that split is what causes the premature finish. With a single activity time, a file event and a shift in used space simply push the same value forward.

Growth is measured from the lowest point seen. In the wiped card example the baseline sinks to 100 MB, and a later poll at 150 MB already shows 50 MB of growth, which is above 30408704 bytes, so the copy counts as begun. For a card that never shrinks, the lowest point is the starting value and the comparison gives what it gives today. The threshold and the strict greater-than for space, as well as the greater-or-equal for file sizes, stay as they are.

For activity I compare used space with its value at the last recorded activity, not with the previous round. A slow card writing 0.5 MB per round would otherwise look idle forever, while here the small steps add up until they reach 1048576 bytes and count. The absolute difference is used, since a large deletion is work on the card as much as a large write. Space that wobbles by less than that amount around one level still reads as quiet.

For the unreadable card, a helper returns the used bytes or null, so a drive that is not ready and a failed read take the same path. Only the third missing poll in a row announces a removed card. That delays a genuine removal by two polls, roughly twenty seconds, which I accept in exchange for not ending the watch in the middle of a format. I keep the existing text and the fact that removal is announced whether or not a copy has begun, because that is a separate question.

The file watcher needs attention around the same gap. It is tied to the volume that was there when it was opened, and holding on to it during a format is exactly what the code wants to avoid. So it is released at the first missing poll and opened again when the card returns, still skipping the session kind that must not have one. The return also counts as activity, so the quiet wait starts afresh instead of relying on a time from before the gap. If reopening fails, polling alone carries on, now on solid ground.

Opening and releasing therefore become two local functions, and the final cleanup uses the same release. This also removes the habit of throwing an exception merely to skip the watcher. If enabling events fails halfway, the object is now disposed, where today only the reference is dropped.

The wait for an external updater keeps its condition. Each round is recorded before that check, so the separate update of lastUsed there and at the end of the loop has no purpose any more. When the updater ends, the quiet time already reflects what really happened on the card during the wait. With file events present, completion can come at most about one poll later than today, because a space shift is stamped when it is polled and not when it is written. Locking stays on the dictionary, as file events still arrive on pool threads while the loop reads.

Since the class receives its times as arguments, its behaviour can be checked without a card or real waiting, though it is private and a test would need some access to it. I would pin down four cases: a drop followed by a rise begins the copy, growth of exactly 30408704 bytes does not, half-megabyte steps keep the quiet wait from elapsing, and thirty seconds without any shift satisfies a wait of thirty. For the loop, one or two missing polls followed by a return should announce nothing, and three in a row should announce removal once.

@@ -2,8 +2,9 @@
  * Watches a memory card and an external updater during a navigation map install, and decides when
  * the copy starts and when it ends. Each watcher stores a generation number when it starts, and a
  * newer install changes that number so the older watcher stops acting. The card watch polls used
- * space every 10 seconds and can also use a file watcher to record file sizes on the card. For OEM
- * models it holds off the completion decision while _updaterRunning is set.
+ * space every 10 seconds and can also use a file watcher to record file sizes on the card. Growth is
+ * measured from the emptiest state seen, so a card that is wiped or formatted first is followed too.
+ * For OEM models it holds off the completion decision while _updaterRunning is set.
  * MonitorUpdaterExitAndRestoreAsync clears that flag when the updater exits, then does cleanup and
  * brings the window back to the front.
  */
@@ -23,33 +24,23 @@
         int myGen = ++_cardWatchGeneration;
         try
         {
-            var cardTouched = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-            DateTime lastWriteAt = DateTime.Now;
             // Turns input such as "E", "E:" or "E:\" into the root "E:\".
             string root = driveLetter.TrimEnd('\\', ':') + ":\\";
-            DriveInfo drive;
-            try
-            {
-                drive = new DriveInfo(root);
-                // A missing or not-ready drive ends the watch quietly, with nothing announced.
-                if (!drive.IsReady) { return; }
-            }
-            catch { return; }
-            // startUsed stays fixed to measure growth since the watch began, while lastUsed moves
-            // forward each round to measure growth per round.
-            long lastUsed = drive.TotalSize - drive.TotalFreeSpace;
-            long startUsed = lastUsed;
+            // A missing or not-ready drive ends the watch quietly, with nothing announced.
+            long? usedAtStart = ReadCardUsedBytes(root);
+            if (usedAtStart == null) { return; }
+            var progress = new CardCopyProgress(usedAtStart.Value, DateTime.Now);
+            int missingRounds = 0;
             bool started = false;
 
             FileSystemWatcher? fsw = null;
             // 지니는 파일 감시를 걸지 않는다 — 감시 핸들이 카드에 남으면 차량이 카드를 포맷하지 못한다.
             var giniSession = model.Category == VendorCategory.GiniMappy || (model.Company ?? "").Trim().ToLowerInvariant().StartsWith("gini");
             if (giniSession) { AppendLog("[복사 감시] 지니는 파일 감시를 걸지 않습니다 - 카드 포맷을 막지 않기 위해서입니다."); }
-            try
-            {
-                // Throwing here jumps to the catch below, so fsw stays null and the loop depends
-                // only on drive-space polling.
-                if (giniSession) { throw new OperationCanceledException(); }
+            void OpenCardWatcher()
+            {
+                // Without a watcher fsw stays null and the loop depends only on drive-space polling.
+                if (giniSession) { return; }
                 fsw = new FileSystemWatcher(root)
                 {
                     IncludeSubdirectories = true,
@@ -58,40 +49,19 @@
                 };
                 // The time is taken on the event thread and the file check is handed to the thread
                 // pool, so these handlers run alongside the polling loop.
-                fsw.Created += (_, e) => { var at = DateTime.Now; Task.Run(() => RecordCardWrite(e.FullPath, at)); };
-                fsw.Changed += (_, e) => { var at = DateTime.Now; Task.Run(() => RecordCardWrite(e.FullPath, at)); };
-                fsw.Deleted += (_, e) => { var at = DateTime.Now; Task.Run(() => RecordCardWrite(e.FullPath, at)); };
+                fsw.Created += (_, e) => { var at = DateTime.Now; Task.Run(() => progress.RecordFile(e.FullPath, at)); };
+                fsw.Changed += (_, e) => { var at = DateTime.Now; Task.Run(() => progress.RecordFile(e.FullPath, at)); };
+                fsw.Deleted += (_, e) => { var at = DateTime.Now; Task.Run(() => progress.RecordFile(e.FullPath, at)); };
                 fsw.EnableRaisingEvents = true;
             }
-            catch { fsw = null; }
-
-            // The lock guards both the dictionary and lastWriteAt, which the polling loop reads. A
-            // file that cannot be read, for example a deleted one, counts as length 0 but still
-            // moves the write time forward.
-            void RecordCardWrite(string fullPath, DateTime at)
-            {
-                long len = 0;
-                try { len = new FileInfo(fullPath).Length; } catch { }
-                lock (cardTouched)
-                {
-                    // Only the largest length seen for each path is kept, so a file that later
-                    // shrinks or is deleted still adds its earlier size to the total.
-                    if (!cardTouched.TryGetValue(fullPath, out var known) || len > known) { cardTouched[fullPath] = len; }
-                    lastWriteAt = at;
-                }
-            }
-
-            // Adds up the largest size recorded for each file. Because overwritten files still
-            // count, copy detection can succeed even when free space barely changes.
-            long TouchedSinceSession()
-            {
-                lock (cardTouched)
-                {
-                    long total = 0;
-                    foreach (var size in cardTouched.Values) { total += size; }
-                    return total;
-                }
-            }
+
+            void ReleaseCardWatcher()
+            {
+                try { if (fsw != null) { fsw.EnableRaisingEvents = false; fsw.Dispose(); } } catch { }
+                fsw = null;
+            }
+
+            try { OpenCardWatcher(); } catch { ReleaseCardWatcher(); }
 
             try
             {
@@ -102,21 +72,30 @@
                 if (_cardWatchGeneration != myGen) { AppendLog("[복사 감시] 새 설치가 시작되어 앞선 감시를 거둡니다."); return; }  // 새 설치가 시작되면 이 감시는 물러난다
                 try
                 {
-                    drive = new DriveInfo(root);
-                    // A drive that stops being ready is treated as a removed card, and the watch
-                    // ends with a completion announcement.
-                    if (!drive.IsReady) { AnnounceUpgradeDone("카드를 뽑음", false); return; }
-                    long used = drive.TotalSize - drive.TotalFreeSpace;
-                    // Example: started at 1000 MB, 1500 MB last round, 1500.5 MB now, so
-                    // quietDelta is 500.5 MB and roundDelta is 0.5 MB.
-                    long quietDelta = used - startUsed;
-                    long roundDelta = used - lastUsed;
+                    long? usedNow = ReadCardUsedBytes(root);
+                    if (usedNow == null)
+                    {
+                        // A card being formatted can drop out for a moment, so only an unbroken run
+                        // of missing rounds is treated as a removed card, and the watch then ends
+                        // with a completion announcement.
+                        ReleaseCardWatcher();
+                        if (++missingRounds >= CardGoneRounds) { AnnounceUpgradeDone("카드를 뽑음", false); return; }
+                        continue;
+                    }
+                    if (missingRounds > 0)
+                    {
+                        // The card is back: watch its files again and start the quiet wait over.
+                        missingRounds = 0;
+                        try { OpenCardWatcher(); } catch { ReleaseCardWatcher(); }
+                        progress.MarkActivity(DateTime.Now);
+                    }
+                    progress.RecordRound(usedNow.Value, DateTime.Now);
                     if (!started)
                     {
                         // The copy counts as started once either used space or the watcher's
                         // recorded sizes pass the same byte threshold. This happens only once, and
                         // it sets _historyCopyConfirmed, which the updater monitor reads.
-                        if (quietDelta > 30408704L || TouchedSinceSession() >= 30408704L)
+                        if (progress.CopyHasBegun())
                         {
                             started = true;
                             _historyCopyConfirmed = true;
@@ -132,23 +111,19 @@
                         var gatedByUpdater = !updaterDone && model.Category is VendorCategory.HyundaiOem or VendorCategory.KiaOem or VendorCategory.Genesis or VendorCategory.Agidriver;
                         if (gatedByUpdater)
                         {
-                            // lastUsed keeps moving while waiting, so the first round after the
-                            // wait measures only that round's change.
-                            lastUsed = used;
+                            // This round is already recorded, so activity during the wait still
+                            // counts when the updater has ended.
                             continue;
                         }
                         var quietWait = updaterDone ? ResumeWaitSeconds : UrgentCheckSeconds; // 업데이터 종료 뒤에는 카드 쓰기 멎음을 30초만 기다린다
-                        // Both conditions must hold: under 1 MiB of growth this round and no
-                        // watcher event for quietWait seconds. With no watcher, lastWriteAt keeps
-                        // its start value, so only the byte check matters. Example: roundDelta 500
-                        // KB with the last event 40 s ago and quietWait 30 gives done.
-                        if (roundDelta < 1048576 && (DateTime.Now - lastWriteAt).TotalSeconds >=quietWait)
+                        // File events and shifts in used space both count as activity. Example: the
+                        // last of either 40 s ago and quietWait 30 gives done, 10 s ago does not.
+                        if (progress.IsQuietFor(quietWait, DateTime.Now))
                         {
                             AnnounceUpgradeDone(updaterDone ? "업데이터가 끝나고 카드 쓰기도 멎음" : "카드 쓰기가 3분간 멎음", false);
                             return;
                         }
                     }
-                    lastUsed = used;
                 }
                 catch { return; }
             }
@@ -164,10 +139,97 @@
             {
                 // This runs on every exit path, including the early returns, so the watcher's
                 // handle on the card is released.
-                try { if (fsw != null) { fsw.EnableRaisingEvents = false; fsw.Dispose(); } } catch { }
+                ReleaseCardWatcher();
             }
         }
         catch { }
+    }
+
+    // Missing rounds in a row after which the card counts as removed.
+    private const int CardGoneRounds = 3;
+
+    // Used bytes on the card, or null while it is not ready or cannot be read.
+    private static long? ReadCardUsedBytes(string root)
+    {
+        try
+        {
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.TotalSize - drive.TotalFreeSpace : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Judges from used space and file events whether a copy has begun and whether it went quiet.
+    /// File events run alongside the polling loop, so every member locks the same dictionary.
+    /// </summary>
+    private sealed class CardCopyProgress
+    {
+        private const long CopyBeginBytes = 30408704L;
+        private const long ActivityBytes = 1048576L;
+
+        private readonly Dictionary<string, long> _touched = new(StringComparer.OrdinalIgnoreCase);
+        private long _lowestUsed;
+        private long _growth;
+        private long _usedAtActivity;
+        private DateTime _lastActivityAt;
+
+        public CardCopyProgress(long used, DateTime at)
+        {
+            _lowestUsed = used;
+            _usedAtActivity = used;
+            _lastActivityAt = at;
+        }
+
+        // Example: 20000 MB at the start, 100 MB after a wipe and 150 MB now is 50 MB of growth.
+        // Small steps add up against the last activity, so a slow copy does not look idle.
+        public void RecordRound(long used, DateTime at)
+        {
+            lock (_touched)
+            {
+                if (used < _lowestUsed) { _lowestUsed = used; }
+                _growth = used - _lowestUsed;
+                if (Math.Abs(used - _usedAtActivity) >= ActivityBytes)
+                {
+                    _usedAtActivity = used;
+                    _lastActivityAt = at;
+                }
+            }
+        }
+
+        // A file that cannot be read, for example a deleted one, counts as length 0 but is still
+        // activity. Only the largest length seen for each path is kept.
+        public void RecordFile(string fullPath, DateTime at)
+        {
+            long len = 0;
+            try { len = new FileInfo(fullPath).Length; } catch { }
+            lock (_touched)
+            {
+                if (!_touched.TryGetValue(fullPath, out var known) || len > known) { _touched[fullPath] = len; }
+                _lastActivityAt = at;
+            }
+        }
+
+        public void MarkActivity(DateTime at)
+        {
+            lock (_touched) { _lastActivityAt = at; }
+        }
+
+        // Overwritten files count by their size, so a copy is seen even when free space barely changes.
+        public bool CopyHasBegun()
+        {
+            lock (_touched)
+            {
+                long total = 0;
+                foreach (var size in _touched.Values) { total += size; }
+                return _growth > CopyBeginBytes || total >= CopyBeginBytes;
+            }
+        }
+
+        public bool IsQuietFor(double seconds, DateTime now)
+        {
+            lock (_touched) { return (now - _lastActivityAt).TotalSeconds >= seconds; }
+        }
     }
 
     /// <summary>
